A missile's curve is fixed when it launches. If the weapon's target position changes during flight, the missile still lands on the old spot, so shots at moving enemies miss.

Let a weapon opt in to tracking, so the curve keeps bending toward the target's current position while it flies. Designers need to limit how quickly the aim follows, how far it may swing from the launch direction, and for how much of the flight it applies. The outward arc should turn with the target. Flight duration stays as set at launch, and weapons that do not opt in must fly exactly as today.

OnMove reads MasterWeapon.m_targetPos when the delay is over, builds one LTBezierPath from it and hands that path to LeanTween.move. Nothing touches the path after that. The comment on StartMove says as much: later changes to the weapon's target do not move the curve. For a straight bullet that is reasonable, but this mode flies a wide arc over a duration of distance divided by fSpeed, so the target has plenty of time to walk away.

A concrete case: the weapon sits at (0,0,0), the target at (0,0,10), and fSpeed is 5. The duration is 2 seconds. If m_targetPos becomes (10,0,10) one second in, the present code still finishes at (0,0,10), ten units from where the target now stands. What I want is for that missile to finish at (10,0,10), still after 2 seconds, when the weapon asks for it.

The first decision is how to steer. I could cancel the tween and start another from the missile's current position, but that restarts the easing, so a missile eased in would slow down at every correction. I could also drop LeanTween and move the transform by hand, but then I would have to reproduce every value EaseType can take. Neither is attractive when a tween already supplies the progress along the curve.

LeanTween samples the LTBezierPath object it was given on each update, so giving that same object fresh points through setPoints bends the curve while progress, easing and duration carry on untouched. The end point has no weight at the start of the curve and full weight at its end, so a correction early in the flight hardly shifts the missile and a late one shifts it more. That is the behaviour I expect from a homing shot.

The outward bend needs care. Today both angle branches turn their offset straight into a world position by adding the weapon's position. If only the end point moved, that control point would stay put, and an arc meant to bulge to one side of the flight line could end up lying along it. So I keep the bend as an offset from the launch point, compute it in one helper both branches call, and rotate it by the same turn that takes the launch direction to the current aim direction.

Take index 1 with ForwardAngleRange at 45, Strength 5, RightAngle 0 and the weapon facing along z. The angle is -45 and the offset is about (3.54, 3.54, 0), so the control point is the same as today at launch. When the aim reaches (10,0,10) the launch line has turned 45 degrees around the up axis, and the offset becomes about (2.5, 3.54, -2.5). It keeps its length and its side relative to the flight line, so a fan of missiles stays a fan.

Following a target instantly is right for smooth movement but harsh if the target teleports, because the missile would snap sideways by a share of the jump. TrackSpeed limits how far the aim point travels per second, with zero meaning no limit. In the example above, a TrackSpeed of 4 with one second left carries the aim about 4 units, so the missile lands near (4,0,10). Missing is then a deliberate outcome that a designer can tune.

A target that circles behind the launcher is the other awkward case. Dragging the end point there would fold the curve back through its own start, and rotating between exactly opposite directions has no unique axis. TrackMaxAngle, 90 by default, handles it: while the target lies further than that from the launch direction, the aim holds its last position. With the target at (0,0,-3) the angle is 180, so the aim stays where it was. It starts following again if the target returns inside the limit.

TrackTimeRatio says for what share of the flight time the tracking runs. It is a ratio of time and not of the path, which matters because the default easing, easeInQuart, covers most of the distance late. At 1 the missile tracks until impact; at 0.5 it commits halfway through its time, and the target can still dodge. After that point the curve simply keeps its last shape and the tween completes on it.

The steering loop is a coroutine started after the tween exists. It waits a frame, leaves if isMove has gone false, and otherwise works out the next aim. When the aim has not moved it skips the path, because setPoints measures the curve again and there is no reason to pay for that with a still target. It works on the path passed to it and not on a shared field, so if the weapon is started again while an older loop is still finishing, that loop cannot pull the second curve around.

EndMove needs no code. It already sets isMove to false and pauses the tween, and the loop checks isMove right after each wait. Duration stays based on the launch distance, so a missile chasing a fleeing target effectively flies faster and still arrives on time. I prefer that to stretching the tween in flight, since anything timed around the impact probably relies on that duration. The comment beside the duration should say so.

Everything has to be off by default. The stage weapon setup builds a WeaponMoveModeMissileParameter with only Strength set to 3, and a travel test loads a prefab and changes only its DelayTime. Both get TrackTarget as false, so no loop starts, the path keeps its launch points and the missile lands where it lands today. Random.Range is still called once per launch in the random branch, and a Type that matches neither branch still yields a control point at the weapon's own position.

There are limits I accept. The loop probably runs after LeanTween's own update within a frame, so the aim trails the target by about a frame. Tracking also only helps if something writes m_targetPos during the flight, and I still have to check which weapons do. The targetPos property keeps its meaning as the position copied in StartMove, so whoever reads it gets the same value with tracking on or off.

A test should pin the default first: change m_targetPos mid flight with tracking off and expect the landing point to be the launch target. With tracking on and no speed limit, the same move should land on the second position, after the same duration. Further cases should cover a limited TrackSpeed falling short, a target behind the launcher being ignored, a TrackTimeRatio of 0.5 ignoring a late move, and EndMove freezing the missile even though the target keeps moving.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Missile movement: after a per-index delay, the weapon follows a Bezier path from its position to
-/// the target, bent outward by a control point rotated around its forward axis.
+/// the target, bent outward by a control point rotated around its forward axis. With TrackTarget
+/// on, the path keeps bending toward the weapon's current target during the flight.
 /// </summary>
 public class WeaponMoveModeMissile : MonoBehaviour , IWeeponMoveMode
 {	
@@ -50,8 +51,8 @@
 	}
 	
 	/// <summary>
-	/// The target position is copied once here; later changes to the weapon's target do not move
-	/// the curve.
+	/// targetPos is copied once here. The curve reads the weapon's target at launch; changes after
+	/// that only move the curve when the parameter has TrackTarget on.
 	/// </summary>
 	public void StartMove( WeaponMove Move )
 	{
@@ -64,7 +65,8 @@
 	
 	/// <summary>
 	/// Pauses the tween rather than cancelling it; m_ltDescr is only set once OnMove has run, so
-	/// before the delay ends there is no tween yet, and none starts afterwards.
+	/// before the delay ends there is no tween yet, and none starts afterwards. Tracking sees
+	/// isMove go false and stops as well.
 	/// </summary>
 	public void EndMove()
 	{
@@ -86,15 +88,16 @@
 
 	void OnMove()
 	{
-		// Falls back to the weapon's own position when Type matches neither branch, so the curve
-		// has no outward bend.
-		Vector3 controlPoint = MasterWeapon.transform.position;
+		Vector3 startPos = MasterWeapon.transform.position;
+		Vector3 aimPos = MasterWeapon.m_targetPos;
+
+		// Offset of the control point from the start. Stays zero when Type matches neither branch,
+		// so the curve has no outward bend.
+		Vector3 bend = Vector3.zero;
 
 		if(m_Parameter.Type == WeaponMoveModeMissile.m_MissileType.ForwardAngleRandom)
 		{
-			controlPoint = Quaternion.AngleAxis(Random.Range(m_Parameter.ForwardMinAngle,m_Parameter.ForwardMaxAngle), MasterWeapon.transform.forward) * (MasterWeapon.transform.up * m_Parameter.Strength);
-			controlPoint = Quaternion.AngleAxis(m_Parameter.RightAngle, MasterWeapon.transform.right) * controlPoint;
-			controlPoint = MasterWeapon.transform.position + controlPoint;
+			bend = GetBend(Random.Range(m_Parameter.ForwardMinAngle,m_Parameter.ForwardMaxAngle));
 		}
 		else if(m_Parameter.Type == WeaponMoveModeMissile.m_MissileType.ForwardAngleRange)
 		{
@@ -119,23 +122,89 @@
 				angle = -(MasterWeapon.m_index - MasterWeapon.m_index/2) * m_Parameter.ForwardAngleRange;
 			}
 
-			controlPoint = Quaternion.AngleAxis(angle, MasterWeapon.transform.forward) * (MasterWeapon.transform.up * m_Parameter.Strength);
-			controlPoint = Quaternion.AngleAxis(m_Parameter.RightAngle, MasterWeapon.transform.right) * controlPoint;
-			controlPoint = MasterWeapon.transform.position + controlPoint;
-		}
-
-		// LeanTween reads the points as start, control, control, end; the target is both the first
-		// control and the end point, and controlPoint pulls the arc outward.
-		LTBezierPath path = new LTBezierPath( new Vector3[] { MasterWeapon.transform.position, MasterWeapon.m_targetPos , controlPoint , MasterWeapon.m_targetPos } );
+			bend = GetBend(angle);
+		}
+
+		// The tween samples this same path object every frame, which is what lets ITrackTarget
+		// bend the curve while the missile is flying.
+		LTBezierPath path = new LTBezierPath( GetPathPoints(startPos, bend, aimPos) );
 		
 		
 		float distance = Vector3.Distance(MasterWeapon.transform.position, MasterWeapon.m_targetPos);
 		
 		// A duration in seconds: distance divided by speed, e.g. 10 units at 5 gives 2 seconds. A
-		// zero fSpeed would divide by zero.
+		// zero fSpeed would divide by zero. Tracking keeps this duration, so a missile chasing a
+		// target that moves away flies faster instead of arriving later.
 		float duration = distance / MasterWeapon.fSpeed;
 		
 		m_ltDescr = LeanTween.move( MasterWeapon.gameObject, path, duration ).setLoopOnce().setEase(m_Parameter.EaseType);
+
+		if(m_Parameter.TrackTarget)
+			this.StartCoroutine(ITrackTarget(path, startPos, bend, aimPos, duration));
+	}
+
+	/// <summary>
+	/// Outward offset of the control point for an angle around the weapon's forward axis.
+	/// </summary>
+	Vector3 GetBend( float forwardAngle )
+	{
+		Vector3 bend = Quaternion.AngleAxis(forwardAngle, MasterWeapon.transform.forward) * (MasterWeapon.transform.up * m_Parameter.Strength);
+		return Quaternion.AngleAxis(m_Parameter.RightAngle, MasterWeapon.transform.right) * bend;
+	}
+
+	/// <summary>
+	/// LeanTween reads the points as start, control, control, end; the target is both the first
+	/// control and the end point, and the bend pulls the arc outward.
+	/// </summary>
+	Vector3[] GetPathPoints( Vector3 startPos, Vector3 bend, Vector3 endPos )
+	{
+		return new Vector3[] { startPos, endPos , startPos + bend , endPos };
+	}
+
+	/// <summary>
+	/// Moves the end of the running curve after the weapon's target. Works only on the path it is
+	/// given, so a loop left over from an earlier StartMove cannot steer a later curve.
+	/// </summary>
+	IEnumerator ITrackTarget( LTBezierPath path, Vector3 startPos, Vector3 bend, Vector3 aimPos, float duration )
+	{
+		Vector3 launchDir = aimPos - startPos;
+		float trackTime = duration * m_Parameter.TrackTimeRatio;
+		float elapsed = 0;
+
+		while(elapsed < trackTime)
+		{
+			yield return null;
+
+			if(!isMove)
+				yield break;
+
+			elapsed += Time.deltaTime;
+
+			// setPoints measures the whole curve again, so skip it while the aim stands still.
+			Vector3 nextPos = GetNextAimPos(startPos, launchDir, aimPos);
+			if(nextPos == aimPos)
+				continue;
+
+			aimPos = nextPos;
+
+			// The bend turns with the flight line, so the arc keeps its side and its strength.
+			Vector3 turnedBend = Quaternion.FromToRotation(launchDir, aimPos - startPos) * bend;
+			path.setPoints( GetPathPoints(startPos, turnedBend, aimPos) );
+		}
+	}
+
+	Vector3 GetNextAimPos( Vector3 startPos, Vector3 launchDir, Vector3 aimPos )
+	{
+		Vector3 weaponTarget = MasterWeapon.m_targetPos;
+
+		// Outside the allowed angle the aim holds still; it follows again if the target returns.
+		if(Vector3.Angle(launchDir, weaponTarget - startPos) > m_Parameter.TrackMaxAngle)
+			return aimPos;
+
+		if(m_Parameter.TrackSpeed <= 0)
+			return weaponTarget;
+
+		return Vector3.MoveTowards(aimPos, weaponTarget, m_Parameter.TrackSpeed * Time.deltaTime);
 	}
 }
 
@@ -165,4 +234,17 @@
 	
 	[Header("Easing函數類型")]
 	public LeanTweenType EaseType = LeanTweenType.easeInQuart;
+	
+	[Header("飛行中是否追蹤目標")]
+	public bool TrackTarget = false;
+	
+	[Header("追蹤時瞄準點每秒移動的距離(0為立即跟上)")]
+	public float TrackSpeed = 0;
+	
+	[Header("追蹤時與發射方向的最大夾角")]
+	public float TrackMaxAngle = 90;
+	
+	[Header("可追蹤的時間佔飛行時間的比例")]
+	[Range(0, 1)]
+	public float TrackTimeRatio = 1;
 }
